SelectAll and SelectByCondition in CongNoTuyenDAO each carry their own full copy of the loop that turns rows into CongNoTuyenEntity objects. Only the stored procedure and its parameters really differ, yet any change to the columns has to be repeated in both, and a missed copy would make the two lists disagree about the same data. We want the two listing methods to share one reading routine. Results, row order, the empty list for no rows, and exceptions must stay as they are. GetCongNoTuyen keeps its single-row behaviour, and the comments should say where the column order matters.

SelectAll creates a list, opens a reader on its procedure, walks the rows, copies columns 0 to 6 by position into a fresh entity with a null check on each, and adds the entity to the list. SelectByCondition does the same thing after preparing its two text parameters. The comment inside its loop admits the duplication: it says the mapping is the same as in SelectAll and GetCongNoTuyen, and that a column change must be made in all three readers.

That instruction is the weak point. The mapping relies on ordinals, so nothing in the compiler links one copy to another. If DUDK and PSNO were swapped in the procedures and only one loop followed, both columns are read with GetDouble, so no cast would fail. One method would simply return the two amounts exchanged while the other returned them correctly.

The two listing methods are the natural pair to bring together, because everything after the call to SqlHelper.ExecuteReader serves the same end in both: drain the reader, return a list. I let each method keep its own call and hand the resulting SqlDataReader to a private static ReadCongNoTuyens. What is specific to a method, meaning the procedure constant and the parameters, stays in that method, and the loop exists once.

I considered having the shared routine take the procedure name and a parameter array instead. SelectAll calls the ExecuteReader form without parameters, so a common signature would force me to pass null or an empty array on its behalf, and how SqlHelper treats those would still have to be checked. Passing the reader keeps both existing overloads in use and raises no such question.

GetCongNoTuyen is the third holder of the mapping, and I leave its body alone. It reads only the first row and ignores any others, while the shared routine reads to the end of the result. Sending it through the list would build entities it then throws away, and a bad value in a later row could raise an exception that cannot occur there today. A per-row helper would cover all three methods, but it would still leave two identical loops around it. The price of my choice is that two copies of the mapping remain instead of three, so the comments on both sides need to point at each other.

Ownership of the reader needs care. Today each method opens it in a using statement, so it is disposed when the loop ends and also when a column getter throws. ReadCongNoTuyens wraps the reader it receives in its own using block, which gives the same guarantee once the list has been allocated. Its summary states that it closes the reader, because a method that disposes its argument should say so. Neither caller touches the reader after handing it over.

Take a SelectAll result with one row holding 7, 5, "012024", null, 100.0, 40.0 and 60.0. The present loop creates one entity with MaCongNoTuyen 7, MaTuyen 5, Thang "012024", PSNO 100, PSCO 40 and DUCK 60, and leaves DUDK at whatever a new entity starts with. Under the new arrangement the same reader reaches the shared loop, which applies the same null check and the same getters, so the list again holds one entity with those values. The same row coming from SelectByCondition is treated identically, now by construction.

For a result with no rows, the present SelectAll returns a list with Count 0, because the list exists before any reading starts. ReadCongNoTuyens also creates the list before its first Read, so both methods still return an empty list and never null. If column 0 arrived as a 32-bit integer, GetInt64 would throw InvalidCastException as it does now, and the reader would still be disposed on the way out.

The comments have to move with the code. The explanation of the required column order and of the cast failures sits in SelectAll, which no longer maps anything itself, so it belongs beside the shared mapping, along with a reminder about GetCongNoTuyen. The sentence about all three readers becomes false and goes away. The signatures of the public methods stay put, and the DAL factory composes the class name CongNoTuyenDAO as a string, so that name must not change either.

A test should pin down agreement between the two listing methods: with the same rows behind both procedures, each list should have the same count, order and property values, including one row with a null amount. An empty result should give an empty list from each. A further check worth having is that a column of the wrong type still raises InvalidCastException and leaves the reader closed, since disposal is the responsibility that changes hands here.

@@ -47,44 +47,7 @@
 		/// <returns>IList danh sách các công nợ tuyến</returns>
  		public IList<CongNoTuyenEntity> SelectAll()
 		{
-			// The list is created before the query, so a table with no rows gives an empty list
-			// rather than null.
-			IList<CongNoTuyenEntity> lstCongNoTuyen = new List<CongNoTuyenEntity>();
-			using (SqlDataReader drCongNoTuyen = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_CongNoTuyen_SELECT_ALL))
-			{
-				while (drCongNoTuyen.Read())
-				{
-					CongNoTuyenEntity congnotuyen=new CongNoTuyenEntity();
-					#region Doc data tu DataReader
-					// Mapping is by ordinal, so the procedure must return MaCongNoTuyen, MaTuyen,
-					// Thang, DUDK, PSNO, PSCO, DUCK in this order; GetInt64 and GetDouble throw
-					// InvalidCastException if a column's SQL type does not match.
-					if (!drCongNoTuyen.IsDBNull(0))
-						congnotuyen.MaCongNoTuyen = drCongNoTuyen.GetInt64(0);
-
-					if (!drCongNoTuyen.IsDBNull(1))
-						congnotuyen.MaTuyen = drCongNoTuyen.GetInt64(1);
-					
-					if (!drCongNoTuyen.IsDBNull(2))
-						congnotuyen.Thang = drCongNoTuyen.GetString(2);
-					
-					if (!drCongNoTuyen.IsDBNull(3))
-						congnotuyen.DUDK = drCongNoTuyen.GetDouble(3);
-					
-					if (!drCongNoTuyen.IsDBNull(4))
-						congnotuyen.PSNO = drCongNoTuyen.GetDouble(4);
-					
-					if (!drCongNoTuyen.IsDBNull(5))
-						congnotuyen.PSCO = drCongNoTuyen.GetDouble(5);
-					
-					if (!drCongNoTuyen.IsDBNull(6))
-						congnotuyen.DUCK = drCongNoTuyen.GetDouble(6);
-					#endregion
-					lstCongNoTuyen.Add(congnotuyen);
-				}
-			}
-
-			return lstCongNoTuyen;
+			return ReadCongNoTuyens(SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_CongNoTuyen_SELECT_ALL));
 		}
 		
 		/// <summary>
@@ -93,8 +56,6 @@
  		public IList<CongNoTuyenEntity> SelectByCondition(string whereClause, string orderBy)
 		{
 		
-            IList<CongNoTuyenEntity> lstCongNoTuyen = new List<CongNoTuyenEntity>();
-
             // The filter and sort strings are passed as text to the procedure, so callers write
             // them in SQL syntax, e.g. "MaTuyen=5" and "Thang"; declared sizes are 500 and 250
             // characters.
@@ -106,15 +67,29 @@
             parameterValues[0].Value = whereClause;
             parameterValues[1].Value = orderBy;
 
-			using (SqlDataReader drCongNoTuyen = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,CommandType.StoredProcedure, SQL_CongNoTuyen_SELECT_DYNAMIC,parameterValues))
+			return ReadCongNoTuyens(SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_CongNoTuyen_SELECT_DYNAMIC, parameterValues));
+		}
+
+		/// <summary>
+		/// Đọc tất cả các dòng của reader thành danh sách công nợ tuyến, sau đó đóng reader
+		/// </summary>
+		private static IList<CongNoTuyenEntity> ReadCongNoTuyens(SqlDataReader drCongNoTuyen)
+		{
+			// The list is created before the first read, so a result with no rows gives an empty
+			// list rather than null.
+			IList<CongNoTuyenEntity> lstCongNoTuyen = new List<CongNoTuyenEntity>();
+			using (drCongNoTuyen)
 			{
 				while (drCongNoTuyen.Read())
 				{
 				    CongNoTuyenEntity congnotuyen=new CongNoTuyenEntity();
 					
 					#region Doc data tu DataReader
-					// Same positional mapping as SelectAll and GetCongNoTuyen; a column change
-					// must be made in all three readers.
+					// Mapping is by ordinal, so the procedures behind SelectAll and
+					// SelectByCondition must return MaCongNoTuyen, MaTuyen, Thang, DUDK, PSNO,
+					// PSCO, DUCK in this order; GetInt64 and GetDouble throw InvalidCastException
+					// if a column's SQL type does not match. GetCongNoTuyen maps its single row
+					// itself, so a column change must be made there too.
 					if (!drCongNoTuyen.IsDBNull(0))
 						congnotuyen.MaCongNoTuyen = drCongNoTuyen.GetInt64(0);
 
@@ -182,6 +157,7 @@
 			using (SqlDataReader drCongNoTuyen = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_CongNoTuyen_SELECT,parameterValues))
 			{
         		// Only the first row is read; any further rows from the procedure are ignored.
+        		// The columns map as in ReadCongNoTuyens, so keep the two in step.
         		if (drCongNoTuyen.Read())
 				{
         			#region Doc data tu DataReader
